The handling of migration status is hard to follow and risky to change. The reset that withdraws the migration notices is spelled out separately for SUCCESS, for FAILED, for any other status and for a missing record. The schedule announcement and the auto-logout notice each appear twice, and the current time in milliseconds is computed in several places. A correction to one copy can easily miss the others. Each of these steps should exist once, with the status branches only choosing between them. Stored preferences, published messages, their order and the two-minute throttle must all stay exactly as they are.

The success callback decides what to do for a migration status and also carries out every consequence inline. The decision is small: announce a schedule, show an auto-logout notice, or withdraw whatever was shown. The consequences take up most of the text, and several of them are repeated with different indentation, which hides the fact that they are the same.

The clearest case is the reset. SUCCESS and FAILED both set Prefil_Creds_After_Rfe, set DoNotShowMigrationScheduleNotification to false, call ShowAutoLogoutNotification(false) and then call ShowOrHideMigrationScheduleNotificationAndSidePanelMenuItem. The final else does the last three of those, and so does the path where no migration record is stored. If withdrawing the notices ever needs a further step, four places have to be found and kept in agreement.

I want one private method for that reset, doing the three things in the present order: guard first, then the auto-logout message with false, then the schedule message with false. The order matters because messenger listeners may run while Publish is still executing, and one of them could read the guard. I have no reason to move anything, so I keep the sequence as it stands.

SUCCESS and FAILED can then share one condition. The prefill flag stays in that branch and does not move into the shared reset, because the else branch says explicitly that Prefil_Creds_After_Rfe is left unchanged. Folding it in would look tidy, but it would start writing a preference for unknown statuses. The null check on MigrationStatus has to guard both comparisons, so the two Equals calls go in parentheses behind it.

IN_PROGRESS must not use the shared reset. Today it resets the guard and publishes the schedule message with false, but it does not hide the auto-logout notice, since it may just have shown it. Calling the common reset there would send a false straight after the true and take the notice away. So that branch keeps its own ending, and the description of the new method should say why it is an exception.

The schedule announcement is the second duplicate. When the guard is unset, the code sets it, clears MigrationDatesChanged if that is set, and publishes MigrationScheduleMessage with true, followed by the banner unless ShowMigBannerBeforeReleaseBanner is set. When the guard is already set and the dates have changed, it clears the flag and publishes the same pair. The only quiet case is a set guard with unchanged dates. That reads best as an early return, with one publishing sequence after it.

Take the guard as true, MigrationDatesChanged as true and ShowMigBannerBeforeReleaseBanner as false. The present lines skip the first branch, enter the else-if, write false to MigrationDatesChanged and publish the schedule and then the banner. The new lines read both flags, do not return early, leave the guard alone, write the same false and publish the same two messages. With the guard false and the dates flag true, both versions set the guard, clear the flag and announce once. With the guard true and the dates flag false, neither publishes anything here.

I read both flags up front, whereas today the dates flag is read after the guard has been written. They are separate keys, so that write should not affect the other value. I also keep the writes conditional: the guard is written only when it was unset, and the dates flag only when it was set. Writing them every time would be shorter, but it would touch stored preferences in cases where the present code does not. The banner preference is still read after the schedule message goes out, so a listener that changes it in between is treated as it is now.

The auto-logout notice is the third duplicate. It is shown when IsWalkthroughValid is false for ReleaseNotes, or when it is true and WalkthroughAlreadyCompleted is true, and both bodies contain the same three statements. The one case that suppresses it is a valid walkthrough that is not completed. Stating that case directly is easier to read, and the short circuit still means the completed check runs only when the walkthrough is valid, exactly as the else-if does.

With RemainingTime as "45" and a walkthrough that is valid and completed, the present lines take the second branch: they stamp the time, publish the notice and publish StartOrUpdateMigrationTimerMessage. The new lines parse 45, find nothing unfinished and do the same three things in the same order. With "0", both do nothing, because the test is strictly greater than zero. With "soon", long.Parse throws, the catch swallows it, and the branch goes on to its reset.

That last case is why the catch has to move with the code. If the try stayed out of the extracted method, a bad value would escape, skip the guard reset and never publish the schedule message with false. Keeping the empty catch inside means the caller always continues, which is what the comment after the block promises. The catch also covers failures while publishing, so I wrap the whole body and not only the parse.

The clock arithmetic is the remaining repetition. The stamp is written as ticks since 1970 divided by TicksPerMillisecond, and ShouldShowNotification computes the same quantity to compare against it. Both sides must use the same unit for the 120000 comparison to mean two minutes, so one small method that both call makes that agreement explicit. A stamp of 1000000 and a clock of 1120000 still give a gap of 120000, which meets the at-least comparison. The stored key and its unit do not change, so a stamp left by an earlier run is read correctly.

I considered separate handler classes or a table keyed by status. Either would spread a handful of short steps over more structure than they need, and the IN_PROGRESS condition also depends on RemainingTime being present, which does not fit a plain lookup. Private methods on the job keep this as the sender of every message, and listeners may look at that. The job manager refers to the job through typeof(MigrationJob), so the class name and the way it is constructed must stay as they are, and nothing public changes.

A test should record preference writes and published messages in order. It should cover the four combinations of guard and dates flag, SUCCESS and FAILED side by side, an unknown status that leaves the prefill flag alone, and a missing record. For IN_PROGRESS it should use "45", "0" and a non-numeric value with the three walkthrough states, and check that no auto-logout message with false is sent. Some comments need care too: the one saying that true is published directly in the READY_FOR_EXECUTION branch stops being accurate, as does the opening remark about two private helpers.

@@ -4,8 +4,8 @@
  * DoJob stops early when offline, while the two-minute throttle in ShouldShowNotification is
  * active, or outside the Elteza theme. The success callback reads flags left by other code and by
  * earlier runs. In the IN_PROGRESS case it writes AUTO_LOGOUT_NOTIFICATION_TIMESTAMP, which
- * ShouldShowNotification reads on the next run. The two private helpers only publish messages, and
- * listeners act on them.
+ * ShouldShowNotification reads on the next run. The callback only chooses a step by status; the
+ * private helpers write the flags and publish the messages, and listeners act on them.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,9 +62,6 @@
             // The migration record is read once, before the request is sent, and the success
             // callback works from this snapshot.
             DBMigration migrationDetails = mDBManagerService.GetDBMigration();
-            // Epoch base used to turn UtcNow into Unix milliseconds: ticks since 1970 divided by
-            // 10,000 ticks per millisecond.
-            DateTime Date01Jan1970 = new DateTime(1970, 1, 1);
 
             try
             {
@@ -127,72 +124,12 @@
                                         // Hides the auto-logout notice; only the IN_PROGRESS
                                         // branch shows it.
                                         ShowAutoLogoutNotification(false);
-                                        if (!Mvx.Resolve<IUserPreferences>().GetBool("DoNotShowMigrationScheduleNotification"))
-                                        {
-                                            Mvx.Resolve<IUserPreferences>().SetBool("DoNotShowMigrationScheduleNotification", true);
-                             
-                                            // Cleared so the next run, finding the guard set, does
-                                            // not republish the same schedule.
-                                            if (Mvx.Resolve<IUserPreferences>().GetBool("MigrationDatesChanged")) 
-                                            {
-                                        Mvx.Resolve<IUserPreferences>().SetBool("MigrationDatesChanged",false);
-                                }
-
-                                        MvvmCross.Platform.Mvx.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Publish(new OnTrack.Code.Utility.Messages.MigrationScheduleMessage(this,true));	
-                                            // The banner goes out with the schedule unless
-                                            // ShowMigBannerBeforeReleaseBanner is set.
-                                            if (!Mvx.Resolve<IUserPreferences>().GetBool("ShowMigBannerBeforeReleaseBanner"))
-                                {
-                                            MvvmCross.Platform.Mvx.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Publish(new OnTrack.Code.Utility.Messages.MigrationBannerMessage(this,true));	
-
-                                }
-                            }else if(Mvx.Resolve<IUserPreferences>().GetBool("MigrationDatesChanged"))
-                            {
-                                    Mvx.Resolve<IUserPreferences>().SetBool("MigrationDatesChanged",false);
-                                        MvvmCross.Platform.Mvx.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Publish(new OnTrack.Code.Utility.Messages.MigrationScheduleMessage(this,true));	
-                                            if (!Mvx.Resolve<IUserPreferences>().GetBool("ShowMigBannerBeforeReleaseBanner"))
-                            {
-                                MvvmCross.Platform.Mvx.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Publish(new OnTrack.Code.Utility.Messages.MigrationBannerMessage(this,true));	
-                            }    
-                            }
+                                        AnnounceMigrationSchedule();
                             }
                         else if (migrationDetails.MigrationStatus != null && migrationDetails.MigrationStatus.Equals("IN_PROGRESS") && migrationDetails.RemainingTime != null)
                         {
                                         Mvx.Resolve<IUserPreferences>().SetBool("Prefil_Creds_After_Rfe", true);
-                                try
-                                {
-                            
-                                        // A non-numeric RemainingTime throws, is caught below, and
-                                        // the flow still reaches the reset lines. Only a positive
-                                        // value shows the notice, so "0" or "-5" skip it.
-                                        if (long.Parse(migrationDetails.RemainingTime) > 0)
-                                        {
-                                            // The notice is shown when the release-notes
-                                            // walkthrough is not valid, or when it is valid and
-                                            // already completed; a valid but unfinished
-                                            // walkthrough suppresses it for this run.
-                                            if (!WalkthroughManager.IsWalkthroughValid(WalkthroughManager.WalkthroughType.ReleaseNotes))
-                                            {
-                                                // Stamping the current Unix milliseconds arms the
-                                                // throttle: a stamp of 1,000,000 blocks runs until
-                                                // the clock reaches 1,120,000.
-                                                Mvx.Resolve<IUserPreferences>().SetLong("AUTO_LOGOUT_NOTIFICATION_TIMESTAMP",(DateTime.UtcNow.Ticks - Date01Jan1970.Ticks) / TimeSpan.TicksPerMillisecond);
-                                                ShowAutoLogoutNotification(true);
-                                                // Published after the notice so that listeners start
-                                                // or update the migration countdown.
-                                                MvvmCross.Platform.Mvx.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Publish(new StartOrUpdateMigrationTimerMessage(this));	
-                            }
-                                            else if (WalkthroughManager.WalkthroughAlreadyCompleted(WalkthroughManager.WalkthroughType.ReleaseNotes))
-                            {
-                                        Mvx.Resolve<IUserPreferences>().SetLong("AUTO_LOGOUT_NOTIFICATION_TIMESTAMP",(DateTime.UtcNow.Ticks - Date01Jan1970.Ticks) / TimeSpan.TicksPerMillisecond);
-                                        ShowAutoLogoutNotification(true);
-                                        MvvmCross.Platform.Mvx.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Publish(new StartOrUpdateMigrationTimerMessage(this));	
-                            }
-                                }
-                        }	
-                                catch (Exception ex3)
-                                {
-                                }
+                                    ShowAutoLogoutNoticeIfDue(migrationDetails.RemainingTime);
                                     // Reached whether or not the notice was shown or parsing
                                     // failed: the schedule guard is reset and the schedule message
                                     // is published with false.
@@ -201,28 +138,14 @@
                             
                             return;
                         }
-                        else if (migrationDetails.MigrationStatus != null && migrationDetails.MigrationStatus.Equals("SUCCESS"))
+                        else if (migrationDetails.MigrationStatus != null &&
+                                 (migrationDetails.MigrationStatus.Equals("SUCCESS") || migrationDetails.MigrationStatus.Equals("FAILED")))
                         {
                                         // SUCCESS and FAILED take the same steps: set the prefill
                                         // flag, reset the guard, hide the auto-logout notice and
                                         // publish the schedule message with false.
                                         Mvx.Resolve<IUserPreferences>().SetBool("Prefil_Creds_After_Rfe", true);
-                                            MvvmCross.Platform.Mvx.Resolve<OnTrack.Utility.IUserPreferences>().SetBool("DoNotShowMigrationScheduleNotification", false);
-                            
-                                            ShowAutoLogoutNotification(false);
-                            
-                                            ShowOrHideMigrationScheduleNotificationAndSidePanelMenuItem();
-                            
-                            return;
-                        }
-                        else if (migrationDetails.MigrationStatus != null && migrationDetails.MigrationStatus.Equals("FAILED"))
-                        {
-                                        Mvx.Resolve<IUserPreferences>().SetBool("Prefil_Creds_After_Rfe", true);
-                                            MvvmCross.Platform.Mvx.Resolve<OnTrack.Utility.IUserPreferences>().SetBool("DoNotShowMigrationScheduleNotification", false);
-                            
-                                            ShowAutoLogoutNotification(false);
-                            
-                                            ShowOrHideMigrationScheduleNotificationAndSidePanelMenuItem();
+                                        WithdrawMigrationNotices();
                             
                             return;
                         }
@@ -230,20 +153,14 @@
                                 {
                                         // Any other status, including a null one, gets the same
                                         // reset, but Prefil_Creds_After_Rfe is left unchanged.
-                                        MvvmCross.Platform.Mvx.Resolve<OnTrack.Utility.IUserPreferences>().SetBool("DoNotShowMigrationScheduleNotification", false);
-                            
-                                        ShowAutoLogoutNotification(false);
-                            
-                                        ShowOrHideMigrationScheduleNotificationAndSidePanelMenuItem();
+                                        WithdrawMigrationNotices();
                             
                             return;
                         }
                     }else
                     {
                         // No stored migration record gets the same reset as an unknown status.
-                        Mvx.Resolve<IUserPreferences>().SetBool("DoNotShowMigrationScheduleNotification", false);
-                        ShowAutoLogoutNotification(false);
-                        ShowOrHideMigrationScheduleNotificationAndSidePanelMenuItem();
+                        WithdrawMigrationNotices();
                     }
                     }
                   
@@ -271,13 +188,12 @@
                /// returns true. Within this job, only the IN_PROGRESS branch writes the stamp.
                /// </summary>
                private bool ShouldShowNotification() {
-			System.DateTime Date01Jan1970 = new System.DateTime (1970, 1, 1);
 			long lastNotificationSentDateTime = Mvx.Resolve<IUserPreferences>().GetLong("AUTO_LOGOUT_NOTIFICATION_TIMESTAMP");
 			if (lastNotificationSentDateTime <= 0) {
 				// not sent since my last login. Send the notification.
 				return true;
 			} else {
-				long currentMillis = (System.DateTime.UtcNow.Ticks - Date01Jan1970.Ticks) / System.TimeSpan.TicksPerMillisecond;
+				long currentMillis = GetCurrentUnixMillis();
 				long minsMillis = 120000; // 2 mins in millisecs
 
 				if ((currentMillis - lastNotificationSentDateTime) >= minsMillis) {
@@ -289,9 +205,101 @@
 		}
         
         
+        /// <summary>
+        /// Returns the current UTC time as Unix milliseconds: ticks since 1970 divided by 10,000
+        /// ticks per millisecond. The auto-logout stamp is written and compared in this unit.
+        /// </summary>
+        private static long GetCurrentUnixMillis()
+        {
+            DateTime Date01Jan1970 = new DateTime(1970, 1, 1);
+            return (DateTime.UtcNow.Ticks - Date01Jan1970.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Publishes the migration schedule, and the banner with it, when it has not been announced
+        /// yet or when the migration dates have changed since. Otherwise it does nothing.
+        /// </summary>
+        private void AnnounceMigrationSchedule()
+        {
+            IUserPreferences pref = Mvx.Resolve<IUserPreferences>();
+            bool alreadyAnnounced = pref.GetBool("DoNotShowMigrationScheduleNotification");
+            bool datesChanged = pref.GetBool("MigrationDatesChanged");
+
+            if (alreadyAnnounced && !datesChanged)
+            {
+                return;
+            }
+
+            if (!alreadyAnnounced)
+            {
+                pref.SetBool("DoNotShowMigrationScheduleNotification", true);
+            }
+
+            // Cleared so the next run, finding the guard set, does not republish the same schedule.
+            if (datesChanged)
+            {
+                pref.SetBool("MigrationDatesChanged", false);
+            }
+
+            MvvmCross.Platform.Mvx.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Publish(new OnTrack.Code.Utility.Messages.MigrationScheduleMessage(this,true));
+
+            // The banner goes out with the schedule unless ShowMigBannerBeforeReleaseBanner is set.
+            if (!pref.GetBool("ShowMigBannerBeforeReleaseBanner"))
+            {
+                MvvmCross.Platform.Mvx.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Publish(new OnTrack.Code.Utility.Messages.MigrationBannerMessage(this,true));
+            }
+        }
+
+        /// <summary>
+        /// Shows the auto-logout notice and starts the migration countdown while time remains. Only
+        /// a positive value shows the notice, so "0" or "-5" skip it. A non-numeric value is
+        /// swallowed here, so the caller always carries on with its own reset.
+        /// </summary>
+        private void ShowAutoLogoutNoticeIfDue(string remainingTime)
+        {
+            try
+            {
+                if (long.Parse(remainingTime) <= 0)
+                {
+                    return;
+                }
+
+                // A valid but unfinished release-notes walkthrough suppresses the notice for this
+                // run; one that is not valid, or is already completed, does not.
+                if (WalkthroughManager.IsWalkthroughValid(WalkthroughManager.WalkthroughType.ReleaseNotes) &&
+                    !WalkthroughManager.WalkthroughAlreadyCompleted(WalkthroughManager.WalkthroughType.ReleaseNotes))
+                {
+                    return;
+                }
+
+                // Stamping the current Unix milliseconds arms the throttle: a stamp of 1,000,000
+                // blocks runs until the clock reaches 1,120,000.
+                Mvx.Resolve<IUserPreferences>().SetLong("AUTO_LOGOUT_NOTIFICATION_TIMESTAMP", GetCurrentUnixMillis());
+                ShowAutoLogoutNotification(true);
+                // Published after the notice so that listeners start or update the migration
+                // countdown.
+                MvvmCross.Platform.Mvx.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Publish(new StartOrUpdateMigrationTimerMessage(this));
+            }
+            catch (Exception ex3)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Resets the schedule guard, hides the auto-logout notice and publishes the schedule
+        /// message with false. IN_PROGRESS does not use it, because it may just have shown the
+        /// auto-logout notice that this would hide.
+        /// </summary>
+        private void WithdrawMigrationNotices()
+        {
+            Mvx.Resolve<IUserPreferences>().SetBool("DoNotShowMigrationScheduleNotification", false);
+            ShowAutoLogoutNotification(false);
+            ShowOrHideMigrationScheduleNotificationAndSidePanelMenuItem();
+        }
+
             /// <summary>
             /// Always publishes the schedule message with false; showing it is done by publishing
-            /// true directly in the READY_FOR_EXECUTION branch.
+            /// true in AnnounceMigrationSchedule.
             /// </summary>
             private void ShowOrHideMigrationScheduleNotificationAndSidePanelMenuItem()
         {
